A favorite idol slot can only show new numbers by being set up again in full, which also starts its picture download again. Owners should be able to refresh the four values and the level of an idol already on display, leaving its picture and name untouched.

SetUp does two jobs at once. It resolves who the idol is, through the picture key and the name from boysDataTable, and it stores the numbers that go on the labels. After those jobs, and before it fills the labels, it calls DownloadWithTexture unconditionally. An owner whose idol has only gained a level therefore has to repeat the lookups and request the same picture again just to change some text. The panel that owns the slots already calls SetUp with an idol ID when it builds one, and that call has to keep working as it does.

I want the numeric half to be callable by itself, so I give it a public method, UpdateValues, taking the four values and the level in the same order SetUp takes them. SetUp calls it once the name label is filled, so there is one path from the numbers to the labels and the two entry points cannot drift apart. Skipping the download inside SetUp when the ID is unchanged would be the other option, but it would quietly change what a repeated SetUp does, and a caller may want the picture fetched again. A separate method makes the intent explicit.

Take a slot set up with value0 of 120 that should now show 135. At present that means SetUp with 135, which assigns m_IdolPictureName again and starts another download before m_InfoValue0 reads "135". With UpdateValues the label reads "135" and neither the picture key, the name nor the download is touched. A first SetUp with 120 still ends with "120" on the label.

One ordering detail shifts: the numeric fields are now assigned after the download starts instead of before. That only matters if a download callback reads them, which is probably not the case. UpdateValues does not switch views, so it is meant for a slot that already shows an idol. A test should pin that SetUp still fills every label, and that UpdateValues changes the numbers without a second download request.

@@ -149,17 +149,26 @@
 		m_IdolPictureName = CommonData.Instance.boysDataTable.Get_Pick( idolID ) + "_s";
 		
 		m_IdolName = CommonData.Instance.boysDataTable.Data[ idolID ].m_Name;
+
+		m_DownloadAgent.DownloadWithTexture( m_IdolPictureTexture, m_IdolPictureName, OnDownloadTextureComplete, OnDownloadTextureError, WebAsync.DType.Png, "MyFavoriteIdolSlot" );
+		
+		m_InfoIdolName.text = m_IdolName;
+		
+		UpdateValues( value0, value1, value2, value3, levelValue );
+	}
+	
+	/// <summary>
+	/// Refreshes only the numbers of the idol already shown. The picture, the name and the view
+	/// mode are left as they are, and no download is started.
+	/// </summary>
+	public void UpdateValues( int value0, int value1, int value2, int value3, int levelValue ) {
 		
 		m_Value0 = value0;
 		m_Value1 = value1;
 		m_Value2 = value2;
 		m_Value3 = value3;
-		
 		m_LevelValue = levelValue;
-
-		m_DownloadAgent.DownloadWithTexture( m_IdolPictureTexture, m_IdolPictureName, OnDownloadTextureComplete, OnDownloadTextureError, WebAsync.DType.Png, "MyFavoriteIdolSlot" );
-		
-		m_InfoIdolName.text = m_IdolName;
+		
 		m_InfoValue0.text = m_Value0.ToString();
 		m_InfoValue1.text = m_Value1.ToString();
 		m_InfoValue2.text = m_Value2.ToString();
